Starting, ending and stopping the sender loop are not coordinated across threads. A message added just as the loop finds the sender empty can sit unsent until another message arrives. Two messages added together can start two loops on one sender. StopSender returns at once if a start is still pending, and CleanUp can then dispose the sender under the new loop. Each queued message should have a loop to send it, with never more than one loop. StopSender should also stop and wait for a pending start, StartSender return false during one, and CleanUp leave the sender alone.

The sender loop has two facts about itself, SenderIsRunning and SenderStartPending, and several threads read and write them. The parser's events reach SenderAddMessage on whatever thread raises them, the loop runs on a task, and the main process calls StopSender and CleanUp. Every one of these reads a flag and then acts on it, with nothing that makes the reading and the acting one step. Each fault I want to remove comes from that gap.

The most harmful case is the end of the loop. DoWork reads SenderIsEmpty, writes a trace line, breaks out, and only at the bottom of the method sets SenderIsRunning to false. Between the read and that write the loop is finished in substance but still announces itself as running. SenderAddMessage queues its message first and then looks at the flags, which is the right order, but the flag it looks at is stale.

Take one message arriving in that window. The loop has read SenderIsEmpty as true. The parser thread adds its message, so one row is queued, then finds SenderIsRunning true and skips StartSender. The loop then sets the flag to false and signals completion. The result is one queued row and no loop, and it stays so until some later message happens to start one. At the end of a quiet day that could be a long wait.

If the empty check and the clearing of the flag share a lock with the check in StartSender, only two orders remain. Either the loop goes first, clears the flag, and the parser's start attempt finds no loop and launches one, or the parser goes first, finds the loop running and leaves it, and the loop's own check comes later and sees the row. In both orders the row has a loop. This relies on SenderIsEmpty reflecting a message once AddMessage has returned, which is probably so, since the existing code already depends on it when it starts a loop for a message just queued.

The second fault is a double start. With no loop active, two threads can both read SenderIsRunning and SenderStartPending as false and both call StartSender. That method sets the pending flag without asking whether it was already set, and tests only SenderIsRunning, so both calls schedule DoWork, and the second replaces _tokenSource and _senderDone. DoWork also clears SenderStartPending before it sets SenderIsRunning, which leaves a short moment where both are false although a loop has begun.

I therefore make StartSender the only place that decides. Under the lock it refuses when the sender is not initialized, refuses when a loop is running or pending, and otherwise claims the start by setting the pending flag. With two simultaneous calls, the first returns true and the second returns false, where today both can return true. SenderAddMessage can then call StartSender unconditionally, because a call that is not needed now changes no state.

The third fault is in StopSender, which looks only at SenderIsRunning. With SenderStartPending true and SenderIsRunning false, it logs that the sender is not running and returns, and the loop begins a moment later with a token nobody has cancelled. With the new condition the same state counts as active: StopSender picks up that start's token source and completion source, cancels, and waits. DoWork then begins with a cancelled token and follows its ordinary cancellation rule, so rows already queued still go out unless the web service has stopped answering.

CleanUp has the same blind spot. The main process calls StopSender and CleanUp, and if a start is pending at that moment, CleanUp passes its test, detaches the handlers and removes the sender from under a loop that has not begun. Testing the pending flag as well is necessary but not enough on its own, since a start could slip in between the test and the disposal. I hold the lock over the whole of CleanUp, so a start either precedes it and makes it decline, or follows it and finds no sender.

Clearing the flag early brings one new hazard. Once the loop has cleared SenderIsRunning at its empty check, a new loop may start before the old one reaches the bottom of DoWork. If the old loop then cleared the flag unconditionally, it would mark the new loop as stopped and the double start would be back. The loop already keeps its own copy of _senderDone, and each start puts a fresh source in the field, so comparing the two tells the old loop whether it still owns the flag. On cancellation or error nothing has cleared the flag earlier, the sources match, and the bottom of the method clears it as it does now.

The lock must not be held while StopSender cancels or waits. Waiting under it would block for good, because the loop needs the lock to finish. Cancelling can run resumed code directly on the calling thread, and I do not want the loop to run inside somebody else's critical section. So StopSender copies the two references under the lock and does the rest outside it.

Waiting for a pending start also makes it matter where the task runs. Task.Factory.StartNew uses the current scheduler, which could in principle be tied to the very thread that later blocks in StopSender. Until now that was harmless for a start that had not begun, because StopSender did not wait for it. Task.Run always goes to the thread pool, so a blocked caller cannot hold back the loop it is waiting for.

I considered making the two flags volatile, or using an interlocked exchange on the pending flag. Either would help with visibility or with the double start, but neither ties the empty check to the running flag, and that is where messages get stranded. I also considered turning DoWork into a method that returns a task and dropping the completion source. It is tidy, but it changes a public signature and solves none of these races, so I leave DoWork as async void with its existing signal.

Some behaviour stays deliberately as it is. A message that arrives after StopSender has returned still starts a loop, as long as CleanUp has not run, because the class relies on added messages to wake the sender. A loop that ends through an error still waits for the next message before a new one starts. Both are questions of policy rather than of coordination, and mixing them in would hide the purpose of this work.

Tests should pin the orderings rather than the timing. One should add a message at the moment the empty check is made and assert that it is eventually sent. Another should call StartSender twice while the first start is pending and expect true, then false. A third should call StopSender during a pending start and assert that both flags are false on return, with no further messages arriving. A last one should call CleanUp in the pending state and check that SenderIsInitialized is still true. Holding the loop at those points probably needs a controllable sender or a saturated thread pool, so a stress test with many adding threads is a useful companion.

@@ -39,6 +39,11 @@
         /// does not change which signal an older loop completes.
         /// </summary>
         private TaskCompletionSource<bool> _senderDone;
+        /// <summary>
+        /// This guards SenderIsRunning, SenderStartPending and every decision to start or end the
+        /// loop. It is never held while cancelling or waiting, because the loop needs it to finish.
+        /// </summary>
+        private readonly object _stateLock = new object();
         private RepositoryControllerModule _repositoryControllerModule;
         private StatisticsModule _statisticsModule;
         private EventModule _eventModule;
@@ -162,21 +167,30 @@
         /// </summary>
         public Boolean StartSender()
         {
-            // The flag is set before the checks, so SenderAddMessage skips its own StartSender
-            // call while the task is still being scheduled. Every failing branch clears it, and
-            // DoWork clears it once the loop begins.
-            SenderStartPending = true;
-            if (SenderIsInitialized)
-            {
-                if (!SenderIsRunning)
+            // The checks and the claim are one step under the lock, so only one of several
+            // simultaneous callers gets to start a loop.
+            lock (_stateLock)
+            {
+                if (!SenderIsInitialized)
+                {
+                    _logger.Warning("Sender is not initialized.");
+
+                    return false;
+                }
+
+                if (!SenderIsRunning && !SenderStartPending)
                 {
                     try
                     {
                         _tokenSource = new CancellationTokenSource();
                         _senderDone = new TaskCompletionSource<bool>();
+                        // The flag stays set until DoWork begins. Meanwhile StopSender can already
+                        // cancel this start and wait for it.
+                        SenderStartPending = true;
                         // _senderTask completes as soon as DoWork reaches its first await, so it
-                        // does not track the loop; _senderDone does.
-                        _senderTask = Task.Factory.StartNew(() => { DoWork(_tokenSource.Token); });
+                        // does not track the loop; _senderDone does. Task.Run always uses the
+                        // thread pool, so a caller blocked in StopSender cannot hold the loop back.
+                        _senderTask = Task.Run(() => { DoWork(_tokenSource.Token); });
 
                         _logger.Information("Sender started successfully.");
 
@@ -193,19 +207,10 @@
                 }
                 else
                 {
-                    // The loop is already running, so this returns false and clears the pending
-                    // flag set above.
-                    SenderStartPending = false;
+                    // A loop is already running or about to run, and it will find the queued rows.
                     return false;
                 }
             }
-            else
-            {
-                _logger.Warning("Sender is not initialized.");
-
-                SenderStartPending = false;
-                return false;
-            }
         }
 
         /// <summary>
@@ -214,15 +219,31 @@
         public void StopSender()
         {
             _logger.Warning("Sender stop was requested.");
+
+            CancellationTokenSource tokenSource = null;
+            TaskCompletionSource<bool> senderDone = null;
+
+            lock (_stateLock)
+            {
+                // A start that is still pending counts as well. Its loop would otherwise begin
+                // right after this call has returned.
+                if (SenderIsRunning || SenderStartPending)
+                {
+                    tokenSource = _tokenSource;
+                    senderDone = _senderDone;
+                }
+            }
 
             // If the loop has already ended on its own because the sender was empty, there is
             // nothing to cancel and the call returns without waiting.
-            if (SenderIsRunning)
-            {
-                _tokenSource.Cancel();
+            if (tokenSource != null)
+            {
+                // This is done outside the lock, because cancelling can resume the loop on this
+                // thread and the loop takes the lock itself.
+                tokenSource.Cancel();
                 // Because DoWork is async void, this waits on the completion signalled by DoWork
                 // when the loop has stopped.
-                _senderDone.Task.Wait();
+                senderDone.Task.Wait();
             }
             else
             {
@@ -236,22 +257,33 @@
         /// </summary>
         public async void DoWork(CancellationToken cancellationToken)
         {
-            // The source is captured before the first await, so the completion below goes to the
-            // source created by the StartSender call that launched this loop.
-            var senderDone = _senderDone;
-            SenderStartPending = false;
-            SenderIsRunning = true;
+            TaskCompletionSource<bool> senderDone;
+
+            lock (_stateLock)
+            {
+                // The source is captured before the first await, so the completion below goes to the
+                // source created by the StartSender call that launched this loop.
+                senderDone = _senderDone;
+                SenderStartPending = false;
+                SenderIsRunning = true;
+            }
 
             try
             {
                 while (true)
                 {
                     // This is checked before cancellation, so an empty sender ends the loop with
-                    // the trace message rather than as a requested stop.
-                    if (SenderIsEmpty)
-                    {
-                        _logger.Trace("Sender was stopped because it is empty.");
-                        break;
+                    // the trace message rather than as a requested stop. The running flag is
+                    // cleared under the same lock, so a message queued after the check finds no
+                    // loop and starts a new one.
+                    lock (_stateLock)
+                    {
+                        if (SenderIsEmpty)
+                        {
+                            SenderIsRunning = false;
+                            _logger.Trace("Sender was stopped because it is empty.");
+                            break;
+                        }
                     }
 
                     // On cancellation the loop exits once the sender is empty or the web service
@@ -304,7 +336,16 @@
 
             // This is reached on every exit path, errors included. StopSender's wait returns, and
             // a later added message can start a new loop.
-            SenderIsRunning = false;
+            lock (_stateLock)
+            {
+                // After an empty exit a new loop may already have been started. The field then
+                // holds that loop's source, and its running flag must be left alone.
+                if (_senderDone == senderDone)
+                {
+                    SenderIsRunning = false;
+                }
+            }
+
             senderDone?.TrySetResult(true);
         }
 
@@ -313,10 +354,16 @@
         /// </summary>
         public void CleanUp()
         {
-            // Nothing happens while the loop runs, so call StopSender first. Otherwise the
-            // handlers stay attached and the sender is kept.
-            if (SenderIsInitialized && !SenderIsRunning)
-            {
+            // Nothing happens while the loop runs or is about to run, so call StopSender first.
+            // Otherwise the handlers stay attached and the sender is kept. The lock keeps a new
+            // loop from starting while the sender is being removed.
+            lock (_stateLock)
+            {
+                if (!SenderIsInitialized || SenderIsRunning || SenderStartPending)
+                {
+                    return;
+                }
+
                 _eventModule.ShowStatistics -= SenderShowStatistics;
                 _eventModule.UpdateMessageStatus -= SenderUpdateMessageStatus;
 
@@ -364,14 +411,13 @@
         /// <param name="eventArgs"></param>
         public void SenderAddMessage(object sender, ISendEventArgs eventArgs)
         {
-            // The message is queued before the running check, so a loop started by this call finds
+            // The message is queued before the start attempt, so a loop started by this call finds
             // it and does not stop at once as empty.
             _sender.AddMessage(eventArgs.Message);
 
-            if(!SenderIsRunning && !SenderStartPending)
-            {
-                StartSender();
-            }
+            // StartSender makes the running check itself, under the lock, and does nothing while a
+            // loop is running or about to run.
+            StartSender();
         }
     }
 }
